When the tokenizer treats quotes specially, a quoted run stays in one token, but the token comes back with its quote characters and backslash escapes still in it. A caller that wants the value, not the source text, has to clean up every token itself and repeat the tokenizer's quoting rules to do so.

Let callers ask for tokens with the enclosing quotes removed and escaped characters inside quotes reduced to the plain character. It must be off by default, so existing callers keep getting the tokens they get today.

The tokenizer can already keep a quoted run whole, so a delimiter between quotes does not split the text. What it does not do is finish the job. Both return statements at the end of NextToken hand back the raw slice of str between start and the end of the token. Whatever stood in the source is in the result, including the quotes that were only there to protect a delimiter.

Take the source id,"a,b",x with a comma as the delimiter and quote treatment on. Today the second token is the five characters "a,b" with both quotes included. A caller that wants the field value needs a,b and has to remove the quotes itself. With the new option on, the same call returns the three characters a,b, while id and x come back exactly as before.

Escapes make the cleanup harder than trimming both ends. The comment in SkipQuoted uses the 8-character text "a\"b" c and explains that the character after a backslash is stepped over. With a space as the delimiter, the first token today is the six characters "a\"b". Trimming the outer quotes would still leave the backslash in place. The value the author of that text meant is a"b, and that is what the option should produce.

This belongs in the tokenizer because the quoting rules live here. A caller that strips quotes on its own has to know that both quote characters count, that a run closes only on the same character that opened it, and that a backslash protects the next character. If its version differs in any of these points, it damages tokens that the tokenizer split correctly. I therefore put StripQuotedRuns directly above SkipQuoted, so that anyone who changes one rule sees the other.

I considered making quote treatment itself strip the quotes, which would need no new setting. That would change results for code that already relies on the current tokens: EdiComponent, for example, calls SetTreatQuotes(true) on a tokenizer that splits a path on a slash, and its later steps may well use the quotes to tell a quoted name from a plain one. A separate setting, stripQuotes, starts as false and leaves such callers alone.

The setting has an effect only together with treatQuotes. Without quote treatment a delimiter inside quotes ends the token, so a token can hold just the first half of a quoted run, and removing a single quote from it would hide that the text was cut. FinishToken therefore returns the token untouched unless both flags are set. The documentation of SetStripQuotes says so, because a caller who sets only one of them would otherwise wonder why nothing happens.

Another route would be to build the cleaned text during scanning. I prefer to work on the slice after it has been cut. Scanning deals in positions in str, and currentPosition has to keep pointing into the source text, whatever the returned string looks like. When the cleanup receives only the finished token, it cannot disturb where the next token starts. It also leaves counting alone, since the counting helpers only move a local index and never produce token text.

Working on the slice is safe because a token always begins outside a quoted run. StripQuotedRuns can therefore start with inQuotes false and walk forward. Outside quotes it copies every character except a quote, which opens a run. Inside quotes it looks for the same quote character, so "it's" gives it's and the apostrophe survives. A token may also mix both kinds of text: pre"a b"post, split on spaces, becomes prea bpost.

Backslashes need a precise rule. Inside quotes, a backslash followed by another character is dropped and that character is kept as it stands. No control characters are produced, so a backslash followed by n yields the letter n and not a line feed. Outside quotes a backslash is ordinary text and is copied. That also suits a tokenizer that returns delimiters and has the backslash among them, because its one-character token passes through unchanged.

Malformed input should not lose more than necessary. If a run is never closed, the opening quote is removed and everything after it is kept, so "ab without a closing quote gives ab. If the last character of the token is a backslash inside an open run, there is nothing for it to protect, and the check position < token.Length keeps it as a literal character. The helper adds no exception of its own for either case.

One consequence deserves a warning. With stripping on, a token that consists of just two quotes becomes an empty string, and NextToken also returns an empty string when the input is used up. Today that token comes back as two characters and cannot be confused with the end. A loop that stops at the first empty token would now stop early, so the documentation of SetStripQuotes tells callers to use HasMoreTokens to detect the end.

The lifetime of the setting should match its neighbours. Reset puts skipDelims and treatQuotes back to their initial values, so it must clear stripQuotes as well, or a reused tokenizer would carry the option into unrelated work. The constructor that takes a source and delimiters assigns those fields explicitly too, and I follow it there. Initialize deliberately leaves such settings alone, and its comment names them, so that comment has to include stripQuotes.

Cost matters a little, because tokenizers run in loops. With the option off, each token pays for one flag check and nothing is allocated. With it on, FinishToken first looks for either quote character and returns the same string when neither occurs, so plain tokens never reach the StringBuilder. Both return paths in NextToken go through FinishToken, so the option behaves the same whether or not delimiters are skipped.

A test should first pin the default: with only quote treatment on, "a,b" keeps its quotes. With stripping added, it should check a,b, the escaped quote, the apostrophe inside double quotes, the mixed token and the unclosed run. It should repeat one case with delimiter skipping off, where a,"",b has to give a, an empty token and b. Finally, it should set stripping without quote treatment and see no difference, and confirm that Reset turns the option off while Initialize keeps it.

@@ -3,11 +3,12 @@
  * position between calls. HasMoreTokens skips delimiters and caches where the next token starts.
  * NextToken reuses that cache unless the delimiters were replaced in the meantime, scans to the
  * next delimiter, and returns the text in between, or an empty string once the input is used up.
- * Options return delimiters as one-character tokens, keep quoted runs whole, or turn off delimiter
- * skipping so adjacent delimiters yield empty tokens. CountTokens looks ahead with separate
- * helpers that move only a local index.
+ * Options return delimiters as one-character tokens, keep quoted runs whole, strip the quotes from
+ * those runs, or turn off delimiter skipping so adjacent delimiters yield empty tokens. CountTokens
+ * looks ahead with separate helpers that move only a local index.
  */
 using System;
+using System.Text;
 
 namespace Ixvazo;
 
@@ -41,6 +42,30 @@
     /// empty token.
     /// </summary>
     private bool skipDelims = true;
+    /// <summary>
+    /// When true, and treatQuotes is set as well, tokens are returned without the quotes around
+    /// their quoted runs and with the escapes inside those runs resolved.
+    /// </summary>
+    private bool stripQuotes;
+    /// <summary>
+    /// Indicates whether quotes are removed from returned tokens
+    /// </summary>
+    public bool IsStrippingQuotes()
+    {
+        return stripQuotes;
+    }
+    /// <summary>
+    /// Sets whether quotes are removed from returned tokens. Has no effect unless quotes are
+    /// treated specially, see SetTreatQuotes.
+    /// </summary>
+    /// <remarks>
+    /// A token made of two quotes only becomes an empty string, so use HasMoreTokens rather than
+    /// an empty token to detect the end of the input.
+    /// </remarks>
+    public void SetStripQuotes(bool strip)
+    {
+        stripQuotes = strip;
+    }
     public bool IsSkippingDelimiters()
     {
         return skipDelims;
@@ -67,6 +92,7 @@
         retDelims = false;
         skipDelims = true;
         treatQuotes = false;
+        stripQuotes = false;
     }
     /// <summary>
     /// Sets the tokenizer content
@@ -105,8 +131,8 @@
         str = source;
         maxPosition = str.Length;
         delimiters = delims;
-        // Turns off returned delimiters but leaves the skipDelims and treatQuotes settings
-        // unchanged.
+        // Turns off returned delimiters but leaves the skipDelims, treatQuotes and stripQuotes
+        // settings unchanged.
         retDelims = false;
         UpdateMaxDelimChar();
     }
@@ -158,6 +184,7 @@
         UpdateMaxDelimChar();
         skipDelims = true;
         treatQuotes = false;
+        stripQuotes = false;
     }
     internal StringTokenizer(string source, string delims) : this(source, delims, returnDelims: false)
     {
@@ -188,6 +215,60 @@
             position++;
         }
         return position;
+    }
+    private string FinishToken(string token)
+    {
+        // Without treatQuotes a token may hold only part of a quoted run, so it is left alone.
+        if (!stripQuotes || !treatQuotes)
+        {
+            return token;
+        }
+        if (token.IndexOf('"') < 0 && token.IndexOf('\'') < 0)
+        {
+            return token;
+        }
+        return StripQuotedRuns(token);
+    }
+    private static string StripQuotedRuns(string token)
+    {
+        // Follows the same quoting rules as SkipQuoted: a run ends at the quote character that
+        // opened it, and a backslash inside a run protects the next character. Text outside the
+        // runs is copied as it is, backslashes included.
+        StringBuilder result = new StringBuilder(token.Length);
+        bool inQuotes = false;
+        char quote = '\0';
+        int position = 0;
+        while (position < token.Length)
+        {
+            char ch = token[position];
+            position++;
+            if (!inQuotes)
+            {
+                if (ch == '"' || ch == '\'')
+                {
+                    inQuotes = true;
+                    quote = ch;
+                }
+                else
+                {
+                    result.Append(ch);
+                }
+                continue;
+            }
+            if (ch == quote)
+            {
+                inQuotes = false;
+                continue;
+            }
+            // A backslash at the very end has nothing to protect and is kept.
+            if (ch == '\\' && position < token.Length)
+            {
+                ch = token[position];
+                position++;
+            }
+            result.Append(ch);
+        }
+        return result.ToString();
     }
     private int SkipQuoted(int position)
     {
@@ -276,9 +357,9 @@
         if (!skipDelims)
         {
             currentPosition++;
-            return StringHelper.Substring(str, start, currentPosition - 1);
-        }
-        return StringHelper.Substring(str, start, currentPosition);
+            return FinishToken(StringHelper.Substring(str, start, currentPosition - 1));
+        }
+        return FinishToken(StringHelper.Substring(str, start, currentPosition));
     }
     /// <summary>
     /// retrieves following token but uses specified delimiters instead
